Casting the invisibility skill again while the team is already invisible gains nothing, because the effect still ends when the first cast runs out. Let a recast extend invisibility to the later of the two end times, so that a second cast is worth making and a shorter one never cuts it.

Hero 13's case schedules InvisibleEffectEnd with Invoke after para seconds and raises the Invisible event. Each cast adds a timer of its own, and nothing in the case looks at a timer that is already pending. Whichever timer fires first ends the effect for everyone, so a recast plays its start event but buys no extra time. MonsterDetect also calls InvisibleEffectEnd directly, and the timer from a cast ended that way stays queued and can strike the next cast.

I want one pending timer that stands for the latest promised end. To do that I remember the end time of the running effect and compare it with Time.time plus para on each cast. If the effect is not running, or the new end is later, I cancel the queued call and schedule a fresh one. Always cancelling and restarting would be shorter, but a brief recast would then cut a long effect. Adding the durations together would let invisibility be banked, which is a bigger balance change than I want. Time.time fits because Invoke also follows scaled game time, so the two stay in step when the game slows or pauses.

Take a cast of 6 seconds at time 0 and another at time 4. Today the first timer ends the effect at 6, two seconds into the second cast; with the new rule it ends at 10. With 10 seconds at time 0 and 3 at time 4, today it ends at 7; afterwards 7 is not later than 10, so the original timer stands.

A single cast keeps its length. If the effect is broken early, the isInvisible check lets the next cast replace the leftover timer whatever the stored time says. The start event still carries para on every cast, so a subscriber that runs its own countdown from that value would need checking for the shorter recast. Tests should pin down the longer recast, the shorter recast, and a new cast after an early end, each producing one end event at the expected time.

@@ -13,6 +13,9 @@
 	float regeEffectRate;
 	
 	bool isInvisible;
+	// Game time at which the running invisibility is due to end. Only meaningful while
+	// isInvisible is true.
+	float invisibleEndTime;
 	
 	public static event Action<SkillEffectType,float> TeamSkillEffectEvent;
 	public static event Action<SkillEffectType,float> TeamSkillEffectEndEvent;
@@ -79,8 +82,16 @@
 				}
 				break;
 			case 13:
-                // Here para is the invisibility duration in seconds.
-                Invoke("InvisibleEffectEnd", para);
+				// Here para is the invisibility duration in seconds. A recast while still invisible
+				// extends the effect to the later of the two end times, so a shorter recast never
+				// cuts it. For example, 6 seconds cast at 0 and again at 4 ends at 10.
+				float newEndTime = Time.time + para;
+				if(!isInvisible || newEndTime > invisibleEndTime){
+					// Also drops a timer left over from a cast that was ended early.
+					CancelInvoke("InvisibleEffectEnd");
+					Invoke("InvisibleEffectEnd", para);
+					invisibleEndTime = newEndTime;
+				}
 				if(TeamSkillEffectEvent != null){
 					TeamSkillEffectEvent(SkillEffectType.Invisible,para);
 				}
